A skill's cooldown and public cooldown can only be read as the raw whole numbers from the data, so each screen that shows them must know to divide by 1000. The skill record should offer both directly in seconds, while the existing values stay as they are.

CD and Public_CD are int properties whose setters store what the data holds. At least one caller, the skill check item, already computes ski.CD/1000f itself, which tells me that q_cd is in milliseconds. That puts the unit knowledge in the caller, and the suffix is easy to miss: with q_cd at 1500, CD / 1000 in integer arithmetic gives 1, while the intended answer is 1.5.

The comment on CalculateTimes says that the hit timing getters divide by 1000, so the obvious move is to scale inside the CD getter too. I reject that. The existing caller would divide twice and turn 1500 into 0.0015, and an int property could not carry the fraction anyway. Changing the type to float would also alter what callers receive and how the attribute is read. Separate members beside the raw ones leave every current reader alone. I make them methods, CDSeconds and Public_CDSeconds, because XmlSerializer ignores methods, so the mapping of q_cd and q_public_cd is untouched.

Both divide by 1000.0f, which keeps the division in floating point. A cd of 1500 gives 1.5 and a public_cd of 800 gives 0.8, where whole-number division would give 0. A field left at 0 gives 0. That q_public_cd uses the same unit as q_cd is my inference from the paired names; it is probably right but should be checked against the data. Nothing is clamped, so a negative value in the table would come through as negative seconds. The comment on CalculateTimes lists what divides by 1000 and says "only", so it has to mention the two new methods to stay true.

A test should deserialize a record with q_cd="1500" and q_public_cd="800", then expect CD to be 1500 and Public_CD to be 800, with 1.5 and 0.8 from the seconds methods. Using two different values matters, since it catches one method reading the other's field.

@@ -330,6 +330,14 @@
             cd = value;
         }
     }
+    /// <summary>
+    /// Cooldown in seconds: 1500 in q_cd gives 1.5, while CD keeps returning 1500. A method rather
+    /// than a property, so the serializer neither reads nor writes it.
+    /// </summary>
+    public float CDSeconds()
+    {
+        return cd / 1000.0f;
+    }
     [XmlAttribute("q_public_cd")]
     public int Public_CD
     {
@@ -341,6 +349,14 @@
         {
             public_cd = value;
         }
+    }
+    /// <summary>
+    /// Public cooldown in seconds, scaled like CDSeconds: 800 in q_public_cd gives 0.8, while
+    /// Public_CD keeps returning 800.
+    /// </summary>
+    public float Public_CDSeconds()
+    {
+        return public_cd / 1000.0f;
     }
     [XmlAttribute("q_needgrade")]
     public int NeedGradeLv
@@ -651,8 +667,8 @@
         }
     }
     /// <summary>
-    /// Returned unscaled. Only the hit timing getters and Skilleffect's DelayTime and LastTime
-    /// divide by 1000.
+    /// Returned unscaled. Only the hit timing getters, CDSeconds, Public_CDSeconds and
+    /// Skilleffect's DelayTime and LastTime divide by 1000.
     /// </summary>
     [XmlAttribute("CalculateTimes")]
     public float CalculateTimes
